When an imported guide has a hole in it, for example a few hours the provider left out, the merge throws away the events already stored for those hours and the channel shows nothing there. Users should be able to choose that stored events lying entirely in such a hole survive the import. The choice must be off by default, so that imports behave as they do today.

The merge in AddImportChannel treats an import as one solid block. The RemoveAll condition drops every stored event that starts before to and ends after from, the bounds of the time range the import covers, and then AddAndSortList puts the imported events in. Nothing asks whether an imported event actually stands where the stored one was. If the import is patchy, stored events in the holes are removed and nothing replaces them.

Take an import with 10:00–11:00 and 14:00–15:00, and stored events 10:30–11:30 and 12:00–13:00. Today both stored events go, because each starts before 15:00 and ends after 10:00, so the time from 11:00 to 14:00 ends up empty. With the new choice on, 10:30–11:30 still goes, since it overlaps the first imported event. The 12:00–13:00 event stays: the first import ends at 11:00 and the second starts only at 14:00. With the choice off, the extra test is skipped and both are removed as before.

I make this a static switch beside bStoreArchiveMode, since that is how this class already offers its storage policy, and the signature of AddImportChannel stays as it is. The program saves the archive choice in its settings and has a check box for it; doing the same for the new one is separate work, and until then code has to set it. It starts as false because a hole can be deliberate: a provider that withdraws a programme without a replacement would otherwise leave the stale entry on display. I keep the existing range test in front and only narrow it, so the choice can never remove more than today, and expiry through keepFrom applies in both modes.

The overlap helper needs care with imported events that carry no duration, which text guides probably produce. Taken literally they cover a single moment, and stored events between two such starts would survive next to the new ones. So an event without a duration counts as lasting until the next start: with bare starts at 10:00 and 11:00, a stored 10:15–10:45 is still replaced. The last event has no successor and keeps its own end. The comparisons are strict, so a stored 11:00–14:00 that exactly fills the hole above stays. The helper stops at the first imported event that starts at or after the stored one's end, which relies on the list being in start order; AddImportChannel has to pass it that way. A plain scan per stored event should be cheap enough for one channel's guide.

Tests should pin the example in both modes, the exact-fit case, the bare-starts case, and that an event older than keepFrom goes even with the choice on. I also read the switch once before the removal, so a change from another thread cannot split one merge between two policies. The description of AddImportChannel says imported events replace stored ones in the range they cover, so it has to mention the exception.

@@ -32,6 +32,11 @@
         /// BaseArchiveStorePeriod); off keeps BaseStorePeriod for every channel.
         /// </summary>
         public static bool bStoreArchiveMode = true;
+        /// <summary>
+        /// Stored events that lie wholly in a gap of an imported guide stay; off lets an import
+        /// replace everything between its first and its last event.
+        /// </summary>
+        public static bool bKeepEventsInImportGaps = false;
 
         const uint DatFileMagic = 0x44475045; // "EPGD"
         const int DatFileVersion = 2;
@@ -344,8 +349,26 @@
         }
 
         /// <summary>
+        /// True when ev overlaps one of the events, which must be sorted by start. An event without
+        /// a duration counts as lasting until the next one starts.
+        /// </summary>
+        static bool OverlapsAny(List<EpgEvent> events, EpgEvent ev)
+        {
+            for (int i = 0; i < events.Count && events[i].UtcTime < ev.UtcEndTime; i++)
+            {
+                DateTime end = events[i].UtcEndTime;
+                if (events[i].Duration <= TimeSpan.Zero && i + 1 < events.Count)
+                    end = events[i + 1].UtcTime;
+                if (end > ev.UtcTime)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Merges imported guide data into the guide of ch: the imported events replace the stored
-        /// ones in the time range they cover, older and later events stay. Times not yet shifted
+        /// ones in the time range they cover (with bKeepEventsInImportGaps only those they
+        /// overlap), older and later events stay. Times not yet shifted
         /// (imp.EpgTimeIsShifted) are moved by the channel's EPG shift. Returns false when nothing
         /// was stored (no events, channel's device not in the channel list, or stopped).
         /// </summary>
@@ -379,7 +402,9 @@
             lock (ec)
             {
                 EpgEventList list = ec.Events;
-                list.RemoveAll(e => (e.UtcTime < to && e.UtcEndTime > from) || e.UtcEndTime < keepFrom);
+                bool keepGaps = bKeepEventsInImportGaps;
+                list.RemoveAll(e => (e.UtcTime < to && e.UtcEndTime > from && (!keepGaps || OverlapsAny(events, e)))
+                    || e.UtcEndTime < keepFrom);
                 ec.AddAndSortList(events);
             }
             g.m_bChanged = true;
